Grabbing is too eager. The first physics tick the vehicle comes within the pickup box of the current target, the target is lifted, so merely flying past a crate picks it up. Level designers want a per-object option that makes the player hover near an object for a set number of physics ticks before it is grabbed. Leaving the area should start the count over. Objects that do not use the option must behave exactly as they do now, and the editor's debug grab key should still lift the target at once.

Today the grab decision in FixedUpdate rests on one boolean. When nothing is held and the instructor is idle, `shouldGrab` is `succesfullyDropped == false && isClose`. If `shouldGrab` is true and the object is the current target, the lift happens on that same tick. `isClose` is a box test against the vehicle: under 12 units on x and z, under 18 on y. That box is generous. A single tick inside it is enough, so nothing separates a deliberate approach from a pass-by. That is the gap.

I want a per-instance setting, `grabHoverTicks`, for the number of consecutive close ticks needed before the grab. A private counter, `closeTicks`, tracks progress toward it. It has to be per instance rather than static, because the count belongs to the object the vehicle is near. The existing static fields such as `triggerNextOne` show what shared state looks like here, and this is not that kind of state. It is public so a level script can set it the way `landingObject` and `changeLayerOnDrop` are set on a freshly added component.

The counting sits directly after `shouldGrab` is first computed and before the editor T-key override. That keeps the debug key able to force an immediate grab. When proximity holds and the setting is positive, the counter goes up, and the grab is suppressed while the counter is still below the setting. In every other case the counter resets to zero: out of range, already dropped, or the setting left at 0. On a successful grab I also clear the counter. The next time this object is evaluated it then starts fresh and is not already over the threshold.

I considered widening or shrinking the `isClose` box per object instead. That changes where a grab happens, not whether the player meant it, and a smaller box still fires on the first tick inside it. I also considered a time-based delay using `Time.deltaTime`. Everything else in this file that waits, such as `triggerTakeItMessage` and `triggerNextOne`, counts FixedUpdate ticks, so ticks keep the option consistent with the rest of the mission pacing.

Let me trace the numbers. With `grabHoverTicks` at 0, the else branch runs every tick and zeroes the counter, and `shouldGrab` is left as it was. A close current target is lifted on the first close tick, exactly as today. A value of 1 behaves the same way. On the first close tick the counter becomes 1, 1 < 1 is false, and the grab goes through. With a value of 30 and a vehicle that stays close, ticks 1 to 29 are blocked and the lift happens on tick 30. If the vehicle drifts out on tick 20, the next evaluated tick finds `isClose` false, the counter returns to 0, and a return needs another full 30 close ticks.

Some edge cases. The counting only runs inside the `currentGrabbable == null` and `Instructor.isBusy == false` branch. While a message is showing, the counter neither advances nor resets, so hovering progress pauses and then resumes. I think that is acceptable and matches how `triggerLandSafely` pauses on a busy instructor. The wrong-object path also goes through `shouldGrab`, so an object with the setting will only show its wrong-object toast after the same hover. That fits the intent of ignoring pass-bys. Once the threshold is passed, it toasts each tick, as it already does today while close. `cleanUp` needs no change, because the counter is instance state and the listed instances whose names lack "static" are destroyed there.

The comments need to follow the behaviour. The header currently says the target is lifted when the vehicle comes close. The comment above `shouldGrab` lists the grab conditions without any hover. Both get the new condition, and the new fields carry summaries in the file's style. No name used elsewhere changes. `currentGrabbable`, `numDropped` and `drop` behave as before, so the mission test that asserts a grab and one drop still holds with the default.

A test should cover three cases. First, with the default the object is grabbed on the first close tick. Second, with a value of 3 it is not grabbed after two close ticks but is after the third. Third, leaving range between those ticks resets the count, so three more close ticks are needed. A further check could confirm that the T key in the editor still grabs at once with a large setting.

@@ -1,6 +1,7 @@
 /*
  * Runs a pick-up-and-deliver mission. Each grabbable object adds itself to a shared static list.
- * When the vehicle comes close, the current target is lifted, held just below the midpoint of two
+ * When the vehicle comes close, and, if the object sets grabHoverTicks, stays close for that many
+ * consecutive physics ticks, the current target is lifted, held just below the midpoint of two
  * chain points and carried to a drop point. Dropping moves the shared target index forward, moves
  * the vehicle onto the drop point and starts static countdowns that later reveal the next target
  * or open the exit. Only the first object in the list counts those timers down in FixedUpdate, so
@@ -40,6 +41,17 @@
 	private bool instantRotation = false;
 	private bool instantPosition = false;
 	public bool changeLayerOnDrop = false;
+	/// <summary>
+	/// Number of consecutive FixedUpdate ticks the vehicle must stay close before this object is
+	/// grabbed (or reported as the wrong object). 0, the default, and 1 both act on the first close
+	/// tick, as before. Leaving range, or a successful drop, starts the count again.
+	/// </summary>
+	public int grabHoverTicks = 0;
+	/// <summary>
+	/// Consecutive close ticks counted so far toward grabHoverTicks. It only changes while nothing
+	/// is held and the instructor is idle, and it is cleared on grab.
+	/// </summary>
+	private int closeTicks = 0;
 	
 	public static int numLifted = 0;
 	public static int numDropped = 0;
@@ -328,8 +340,19 @@
 			if(Instructor.isBusy == false)
 			{
 				// A grab needs nothing held, an idle instructor, proximity and no earlier
-				// successful drop of this object.
+				// successful drop of this object. With grabHoverTicks set, proximity must also
+				// have lasted that many consecutive ticks.
 				bool shouldGrab = (succesfullyDropped == false && isClose);
+				if(shouldGrab && grabHoverTicks > 0)
+				{
+					closeTicks++;
+					// Blocks the grab until the count reaches grabHoverTicks, so a value of 30
+					// grabs on the 30th close tick in a row.
+					if(closeTicks < grabHoverTicks)
+						shouldGrab = false;
+				}
+				else
+					closeTicks = 0;
 				//if debug, check for just pressing T
 				if(Persistent.inEditor && Input.GetKey(KeyCode.T) && isCurrent)
 					shouldGrab = true;
@@ -351,6 +374,7 @@
 						DeleteTestStuff.unparentJeep(name);
 						DeleteTestStuff.enableStatic(gameObject, false);
 						currentGrabbable = this;
+						closeTicks = 0;
 						MeshRadar.removeTarget(gameObject);
                         thisBody.isKinematic = true;
 						thisBody.interpolation = RigidbodyInterpolation.Interpolate;
